Once status or severity options are ticked in the incident list, the only way back to the unfiltered list is to untick each one by hand. Provide a ClearFilters action the view can bind to that resets both filters and reloads when needed, available only while something is ticked.

RefreshList takes whatever the user has ticked, stores the resulting query in _lastFilter and puts it into the incident request. Nothing here unticks those options as a group, so someone who has ticked several statuses and severities has to undo each one. Until then, every refresh keeps asking for the narrowed list.

I want one public method, ClearFilters, that unticks every status and severity option and then goes through RefreshList, so the request, the panel handling and the recording of _lastFilter stay in one place. It compares the new query with _lastFilter first, because a reload is pointless when the last refresh already ran unfiltered. Caliburn.Micro pairs an action with a Can-prefixed guard property, so CanClearFilters fits better than a separately named flag. It is computed from the options rather than stored, which leaves no second copy of the state to drift. It does need a change notification, and the right moment is just after _lastFilter is recorded: that happens before the requests are sent, so a failed request still leaves a bound button in the correct state.

Take Closed ticked as the only status and no severity. At present the next refresh sends a query restricted to Closed, and that continues until the user unticks it. With the change, CanClearFilters is true; calling ClearFilters unticks Closed, the query no longer matches _lastFilter, one refresh runs and the guard becomes false. If nothing is ticked and the last refresh was already unfiltered, calling the method sends nothing.

The active incidents have their own fixed query, so clearing the filters does not alter which of them are asked for. The login window reads ActiveIncidents and builds this view model with two arguments, and both keep working. The view still needs a button bound to the action. A test should pin down that both option lists end up unticked, that the guard follows them, and that an already unfiltered list is not requested again.

@@ -147,6 +147,24 @@
         return view;
     }
 
+    /// <summary>
+    /// Guard for ClearFilters: true while at least one status or severity option is selected.
+    /// </summary>
+    public bool CanClearFilters => IncidentStatusOptions.Any(s => s.IsSelected) || IncidentSeverityOptions.Any(s => s.IsSelected);
+
+    /// <summary>
+    /// Deselects every status and severity option, then refreshes if that changes the query.
+    /// </summary>
+    public async Task ClearFilters()
+    {
+        IncidentStatusOptions.ForEach(s => s.IsSelected = false);
+        IncidentSeverityOptions.ForEach(s => s.IsSelected = false);
+        if(!GetFilter().Equals(_lastFilter))
+        {
+            await RefreshList();
+        }
+    }
+
     public async Task RefreshList()
     {
         await ConfirmingActionPanel.ExecuteAction(async () =>
@@ -158,6 +176,7 @@
                                                       // still counts as the last used filter for the
                                                       // dropdown comparison.
                                                       _lastFilter = GetFilter();
+                                                      NotifyOfPropertyChange(nameof(CanClearFilters));
                                                       var incidentsUrl = new Uri($"api/v1/incident?q={_lastFilter}", UriKind.Relative);
                                                       var activeIncidentsUrl = new Uri($"api/v1/incident?q=select * from c where c.status = 'Active'", UriKind.Relative);
                                                       // Both responses are read before any list is
